The toast service tells its subscribers when a user activates a toast, but says nothing when a toast is closed instead. Code that shows a notification therefore cannot tell one the user waved away from one that faded unread, and cannot react to either. Please add a public ToastDismissed event to the service. It should be raised when Windows reports a dismissal of a toast we showed, and give the notification type, the tag the caller supplied (null if there was none) and the dismissal reason. Showing and activating toasts should keep working as they do now.

The service handles one half of a toast's life. HandleToastActivation parses the arguments and ends by invoking _toastActivatedEventHandlers, so a click reaches whoever subscribed. The callback passed to Show fills in the toast and finishes by setting SuppressPopup, with no handler on the toast for its being closed. If the user closes it or it fades from the screen, the service learns nothing and has nothing to pass on.

The button code shows the gap most plainly. A button whose Action is NotificationActionType.Dismiss gets SetDismissActivation, and the comment above it says that such buttons close the toast without activating the app. The service offers a dismiss button on purpose and then cannot tell anyone that it was pressed. That is a deliberate answer from the user, and a caller may well want to stop prompting after it.

I could make dismiss buttons activate the app with a special argument, so that the answer travels through ToastActivated. I reject that. It would wake the app for a button meant to avoid exactly that, existing subscribers would start to receive activations they do not expect, and it would still miss the close control and the timeout. The system toast already has a Dismissed event with a reason, which covers all of these, so forwarding it is both smaller and more complete.

The public side is a plain event, ToastDismissed, next to the activation code. It needs no custom add and remove logic, because there is no global hook to attach for the first subscriber: each toast carries its own Dismissed event. I attach to every toast as it is shown, whether or not anybody is listening at that moment, and look for subscribers only when the dismissal arrives. A subscriber that registers after a toast has appeared therefore still hears about it, and with no subscriber the null-conditional invoke does nothing.

What the event carries matters more than the event itself. The callback records _originalTagsByHash[toast.Tag] = notification.Tag, so the tag on the system toast is a hash and not the text the caller chose. Handing the system toast to subscribers would give them a value they cannot compare with anything. I pass the original tag, the notification type and the ToastDismissalReason in a small DismissedEventArgs class. An empty or missing tag is reported as null, so subscribers have one case to test for and not two.

The type and the tag are copied when the toast is shown, before the handler is attached. A dismissal can come much later, and if the handler read them from the notification at that point, a caller that reused the object for another toast would make the report wrong. Looking the original tag up in _originalTagsByHash at dismissal time is the other obvious route, but it depends on the entry still being there, while a captured local cannot go missing.

Take a notification with the tag "game-42" that the user closes. At present the callback sets the toast up, Show returns, and the close produces no call into the service at all. With the new handler, HandleToastDismissal runs and subscribers receive Tag equal to "game-42", the type of that notification, and Reason equal to ToastDismissalReason.UserCanceled. The hash never reaches them.

Now take one with an empty tag that nobody touches until the popup goes away. Today that is silent as well. Under the new code the subscriber gets Tag equal to null and Reason equal to ToastDismissalReason.TimedOut. This case is why I forward the reason and do not filter down to user dismissals: a timeout says the user did not respond, which is a different fact from a refusal, and the caller is the one who knows whether it cares. Since a toast that timed out probably still sits in the notification centre, the same toast may later be reported again when the user clears it. The comment on the event says so, because a subscriber that counts dismissals would otherwise be surprised.

For the same reason I leave the recorded tag alone when a dismissal arrives. Dropping the _originalTagsByHash entry there looks like tidy housekeeping, but after a timeout the toast may still be present and something may still need to find it by its original tag. The map is also keyed only by the system tag, so one entry could serve more than one toast. Cleaning it up is a separate question.

Failure needs some thought, because attaching happens inside the Show callback. If attaching threw there, the toast would probably not appear, and a notification would be lost over a secondary feature. I put the subscription in its own helper, TrackDismissal, with a try and catch that logs a warning and carries on. The toast is then shown without dismissal reports, which is the better of the two outcomes. Exceptions thrown by subscribers are not caught, which matches how HandleToastActivation invokes its own handlers.

Two smaller points follow. Inside this namespace the bare name ToastNotification means the service's own type, so the helper needs another name for the Windows one; an alias at the top, SystemToastNotification, keeps the signature readable. The other point is reach: the event lives on the class, so code that holds only an IToastNotificationService will probably not see it until that interface declares it too. Extending the interface would oblige every other implementation to follow, so I keep that as a separate decision.

A test should pin down the payload: the original tag and not the hash, null for an empty tag, and the reason passed through unchanged. It should also check that a subscriber added after the toast is shown is still called, and that nothing breaks with no subscriber. Because the toast objects are created by Windows, the full path probably has to be exercised on a real desktop session. That is also where I would check that Dismissed still arrives for a toast that has been up for a long time, and what Windows reports when SuppressPopup is true.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Windows.UI.Notifications;
+using SystemToastNotification = Windows.UI.Notifications.ToastNotification;
 
 using Google.Hpe.Utils;
 using Google.Play.Games.Logging;
@@ -79,6 +80,13 @@
         }
 
         // <summary>
+        // Raised when Windows reports that a toast shown by this service was dismissed.
+        // A toast that timed out can remain in the notification center, so the same toast may be
+        // reported again when the user clears it later. Check the reason to tell these apart.
+        // </summary>
+        public event EventHandler<DismissedEventArgs> ToastDismissed;
+
+        // <summary>
         // Method to handle incoming toast activation event.
         // </summary>
         // <param name="eventArgs">Event lags containing the arguments used to initialize the toast notification that was activated.</param>
@@ -98,6 +106,37 @@
             }
 
             _toastActivatedEventHandlers?.Invoke(this, toastArguments);
+        }
+
+        // <summary>
+        // Method to handle the dismissal of a toast shown by this service.
+        // </summary>
+        private void HandleToastDismissal(ToastNotificationType type, string tag,
+            ToastDismissalReason reason)
+        {
+            ToastDismissed?.Invoke(this, new DismissedEventArgs(type, tag, reason));
+        }
+
+        // <summary>
+        // Forward the dismissal of a toast to the ToastDismissed subscribers.
+        // </summary>
+        // <param name="toast">System toast that is about to be shown.</param>
+        // <param name="notification">Notification the toast was built from.</param>
+        private void TrackDismissal(SystemToastNotification toast, ToastNotification notification)
+        {
+            // Copied now, since the caller may reuse the notification before the toast is
+            // dismissed. The system toast itself does not carry the original tag.
+            var type = notification.NotificationType;
+            var tag = string.IsNullOrEmpty(notification.Tag) ? null : notification.Tag;
+            try
+            {
+                toast.Dismissed += (sender, args) => HandleToastDismissal(type, tag, args.Reason);
+            }
+            catch (Exception ex)
+            {
+                // The toast is still worth showing when its dismissal cannot be reported.
+                _log.Warn($"Failed to track dismissal of the {type} notification. {ex:full}");
+            }
         }
 
         // <summary>
@@ -141,6 +180,8 @@
                         }
 
                         toast.SuppressPopup = notification.SuppressPopup;
+
+                        TrackDismissal(toast, notification);
                     });
 
                 return true;
@@ -243,8 +284,9 @@
                    var toastButton = new ToastButton()
                        .SetContent(button.Content);
 
-                   // Dismiss buttons close the toast without activating the app. Other buttons
-                   // report action, link and button id back through ToastActivated.
+                   // Dismiss buttons close the toast without activating the app, so they are only
+                   // seen through ToastDismissed. Other buttons report action, link and button id
+                   // back through ToastActivated.
                    if (button.Action == NotificationActionType.Dismiss)
                    {
                        toastButton.SetDismissActivation();
@@ -393,5 +435,37 @@
             Content = StringResources.NotificationSettingsMenuAction,
             Action = NotificationMenuActionType.GoToNotificationSettings
         };
+
+        // <summary>
+        // Describes a dismissed toast notification.
+        // </summary>
+        public class DismissedEventArgs : EventArgs
+        {
+            // <summary>
+            // Constructor.
+            // </summary>
+            public DismissedEventArgs(ToastNotificationType notificationType, string tag,
+                ToastDismissalReason reason)
+            {
+                NotificationType = notificationType;
+                Tag = tag;
+                Reason = reason;
+            }
+
+            // <summary>
+            // Type of the dismissed notification.
+            // </summary>
+            public ToastNotificationType NotificationType { get; }
+
+            // <summary>
+            // Tag the notification was shown with, or null if it had none.
+            // </summary>
+            public string Tag { get; }
+
+            // <summary>
+            // Reason reported by Windows for the dismissal.
+            // </summary>
+            public ToastDismissalReason Reason { get; }
+        }
     }
 }
